Simplify the Statistic class. Its starting state is set in two separate constructors while the other two fill in the caption afterwards, the addition operator nests its real work under redundant casts and else branches, and the rate, text and comparison members take more steps than their rules need. That makes a small value type slow to read and easy to change in only one of several places. We want one place that sets up an instance and members that state their rule directly, with a short description where one is missing. Results, exceptions, captions, sort order and all signatures must stay exactly as they are.

Statistic is a small type: a value, a total and an optional resource name that leads to a caption. The rules it carries are short, yet the code that states them is spread out. Nothing here computes a wrong answer, so my aim is purely to make each rule appear once and read straight down, and every caller must get what it gets today.

The constructors are the clearest duplication. The parameterless one sets _value and _total to 0, the public one sets the same two fields from its arguments, and the two that take a resource chain to one or the other and then assign _resource themselves. So there are two places that set the numbers and two that set the caption. Anyone who adds a rule about initial state has to work out which of the four constructors it must go into.

I want the constructor with value, total and resource to be the only one that assigns fields, with the other three passing it their defaults. The parameterless form passes 0, 0 and null, the public form passes null for the resource, and the resource-only form passes 0 and 0. A null resource is what _resource holds today when nobody assigns it, so the state of each instance is identical. The accessibility of each constructor stays as it is, which matters because DateTimeStatistic, HourStatistic and BounceStatistic derive from this class and probably chain to one of them.

An alternative would be to fold the four into one constructor with optional parameters. I reject that. It would change the signatures that compiled callers bind to, and it would either expose the resource parameter publicly or hide the two-argument form. ClicksReport passes three arguments and RecurrenceStatistic passes only a resource, so the separate overloads are in real use. Chaining removes the repetition without touching any of that.

The addition operator has the most noise. It tests t1 as Statistic == Empty, but t1 is already declared as Statistic, so the cast can never change anything. The comparison is between two references of the same type, and it stays one when written as t1 == Empty. After that, both branches return, so the else if and the final else only push the actual summing one level deeper.

With early returns the operator reads in the order of its rules: Empty on the left gives the right operand, Empty on the right gives the left one, unequal totals raise the ApplicationException, and otherwise a new instance is built. The order of the checks matters and I keep it. Empty has a total of 0, so if the total check came first, adding Empty to 3 of 50 would throw instead of returning the other operand.

Taking that through with values: for 3 of 50 plus 4 of 50, the present code fails both Empty tests, finds 50 equal to 50 and returns a new statistic of 7 of 50 with the left caption. The new code passes the same two tests, makes the same comparison and builds the same object. For Empty plus 3 of 50, both return the second operand itself. The existing tests already assert Assert.Same(sum, Statistic.Empty + sum), and that identity has to survive, so I must not be tempted into building a fresh instance there.

A null operand deserves a glance, because casts sometimes hide a null rule. Here they do not. A null t1 with as Statistic is still null and is not equal to Empty, so the code goes on to the second test. If t2 is Empty, null is returned, and otherwise reading _total fails. The plain comparison gives the same path in both cases, so I add no guard and change no exception.

Rate starts from a local set to 0, overwrites it when both fields are positive, and returns it, with a stray second semicolon after the division. I turn the condition around so the zero case leaves first. The exact opposite of _value > 0 && _total > 0 is _value <= 0 || _total <= 0, and the boundary needs care: 0 of 200 must give 0, and so must 25 of 0. Both do, under either form, and 25 of 200 gives 0.125 under either form. I keep both float casts so that the division is plainly not an integer one.

Value, Total and Text are plain accessors that take four lines per getter or setter. Elsewhere in the tracking code the same kind of property is written on one line, for example get { return Total.Value; } in Bounce. I follow that style here. I do not turn Value and Total into automatic properties, because _value and _total are fields that derived classes may well read directly, and swapping the storage would be a change of contract for no gain.

ToString chooses between the inherited text and the resource string. That is one choice between two expressions, so a conditional expression says it better than two braced branches. The test stays string.IsNullOrEmpty, so an empty resource name is treated like a missing one, as now. Text keeps going through ToString rather than reading the resource itself, because BounceStatistic overrides ToString and Text has to pick up that override.

CompareTo computes _value.CompareTo(other._value), negates it, and then overwrites the result on a tie. Swapping the operands gives the descending order directly. Comparing a statistic of 7 with one of 4, the present code gets 1 and negates it to -1, while the new code asks 4.CompareTo(7) and gets -1 at once. The larger value sorts first both ways. The comment that speaks of negation would become false, so it has to describe the swap instead.

On a tie, 5 against 5, both forms get 0 and fall through to Text.CompareTo(other.Text). I keep the captions out of the non-tie path by returning early, so the resource lookup still happens only when the values are equal. The note about ordering depending on the current culture remains true and stays next to the line it explains. The ArgumentNullException for a null other is untouched and still comes first.

I also put short summaries on the parameterless constructor, the operator and CompareTo, which have none, and let the other constructor summaries say what each form leaves out. For tests, I would pin down the behaviour most easily lost in this sort of tidying: Empty returning the very same operand from either side, the exception on unequal totals, a rate of 0 for zero and negative inputs, larger values sorting first, and ties falling back to the caption. All of those should pass before and after without modification.

@@ -39,36 +39,37 @@
 
         #region Constructors
 
+        ///<summary>
+        ///<para>Initialize a new instance with a value and total of 0 and no resource.</para>
+        ///</summary>
         internal Statistic()
+            : this(0, 0, null)
         {
-            _value = 0;
-            _total = 0;
         }
 
         ///<summary>
-        ///<para>Initialize a new instance of the welnoRen.Model.Tracking.Statistic object.</para>
+        ///<para>Initialize a new instance with the given value and total and no resource.</para>
         ///</summary>
         public Statistic(int value, int total)
+            : this(value, total, null)
+        {
+        }
+
+        ///<summary>
+        ///<para>Initialize a new instance with the given resource and a value and total of 0.</para>
+        ///</summary>
+        internal Statistic(string resource)
+            : this(0, 0, resource)
+        {
+        }
+
+        ///<summary>
+        ///<para>Initialize a new instance; all other constructors delegate to this one.</para>
+        ///</summary>
+        internal Statistic(int value, int total, string resource)
         {
             _value = value;
             _total = total;
-        }
-
-        ///<summary>
-        ///<para>Initialize a new instance of the welnoRen.Model.Tracking.Statistic object.</para>
-        ///</summary>
-        internal Statistic(string resource)
-            : this()
-        {
-            _resource = resource;
-        }
-
-        ///<summary>
-        ///<para>Initialize a new instance of the welnoRen.Model.Tracking.Statistic object.</para>
-        ///</summary>
-        internal Statistic(int value, int total, string resource)
-            : this(value, total)
-        {
             _resource = resource;
         }
 
@@ -76,26 +77,24 @@
 
         #region Methods: operator overloads
 
+        ///<summary>
+        ///<para>Adds the values of two statistics that share the same total.</para>
+        ///</summary>
         public static Statistic operator +(Statistic t1, Statistic t2)
         {
             // Empty is an identity: adding it returns the other operand itself, not a copy.
-            if (t1 as Statistic == Empty)
-            {
+            if (t1 == Empty)
                 return t2;
-            }
-            else if (t2 as Statistic == Empty)
-            {
+            if (t2 == Empty)
                 return t1;
-            }
-            else
-            {
-                // Only statistics over the same base may be summed; the result keeps the left
-                // operand's total and caption.
-                if (t1._total != t2._total)
-                    throw new ApplicationException(Resource.GetString("ErrStatisticTotal"));
-                // 3 of 50 plus 4 of 50 gives 7 of 50.
-                return new Statistic(t1._value + t2._value, t1._total, t1._resource);
-            }
+
+            // Only statistics over the same base may be summed; the result keeps the left
+            // operand's total and caption.
+            if (t1._total != t2._total)
+                throw new ApplicationException(Resource.GetString("ErrStatisticTotal"));
+
+            // 3 of 50 plus 4 of 50 gives 7 of 50.
+            return new Statistic(t1._value + t2._value, t1._total, t1._resource);
         }
 
         #endregion
@@ -107,14 +106,8 @@
         ///</summary>
         public int Value
         {
-            get
-            {
-                return _value;
-            }
-            set
-            {
-                _value = value;
-            }
+            get { return _value; }
+            set { _value = value; }
         }
 
         ///<summary>
@@ -124,14 +117,12 @@
         {
             get
             {
-                float rate = 0;
                 // Zero or negative value or total yields a rate of 0 instead of dividing.
-                if (_value > 0 && _total > 0)
-                {
-                    // 25 of 200 gives 0.125.
-                    rate = (float)_value / (float)_total; ;
-                }
-                return rate;
+                if (_value <= 0 || _total <= 0)
+                    return 0;
+
+                // 25 of 200 gives 0.125.
+                return (float)_value / (float)_total;
             }
         }
 
@@ -140,14 +131,8 @@
         /// </summary>
         public int Total
         {
-            get
-            {
-                return _total;
-            }
-            set
-            {
-                _total = value;
-            }
+            get { return _total; }
+            set { _total = value; }
         }
 
         /// <summary>
@@ -155,10 +140,7 @@
         /// </summary>
         public string Text
         {
-            get
-            {
-                return ToString();
-            }
+            get { return ToString(); }
         }
 
         #endregion
@@ -170,16 +152,15 @@
         ///</summary>
         public override string ToString()
         {
-            if (string.IsNullOrEmpty(_resource))
-            {
-                return base.ToString();
-            }
-            else
-            {
-                return Resource.GetString(_resource);
-            }
+            // Without a resource there is no caption, so the inherited text is used.
+            return string.IsNullOrEmpty(_resource)
+                ? base.ToString()
+                : Resource.GetString(_resource);
         }
 
+        ///<summary>
+        ///<para>Orders statistics by descending value, then by their localized text.</para>
+        ///</summary>
         public int CompareTo(Statistic other)
         {
             if (other == null)
@@ -187,15 +168,15 @@
                 throw new ArgumentNullException("other");
             }
 
-            // Negated so larger values sort first; ties are broken by the localized caption text.
-            int compareResult = -_value.CompareTo(other._value);
-            if (compareResult == 0)
-            {
-                // Ordering depends on the current culture's captions, so sorted dictionaries keyed
-                // by Statistic can reorder between languages.
-                compareResult = Text.CompareTo(other.Text);
-            }
-            return compareResult;
+            // Operands are swapped so larger values sort first.
+            int compareResult = other._value.CompareTo(_value);
+            if (compareResult != 0)
+                return compareResult;
+
+            // Ties are broken by the localized caption text. That ordering depends on the current
+            // culture's captions, so sorted dictionaries keyed by Statistic can reorder between
+            // languages.
+            return Text.CompareTo(other.Text);
         }
 
         /// <summary>
